ApplyCurrentModeSettings repeats the same apply-then-break step in every branch of its mode switch, so choosing a mode's settings and pushing them into PlayerSpace are tangled together. Separate the choice from the single apply step. Behaviour, including the exception for undefined modes, must stay the same.

Today ApplyCurrentModeSettings switches on `mode`. Each of the three cases calls ApplyModeSettings with a different property (ButtonSettings, ButtonHoverSettings or MenuSettings) and then breaks. The default case throws ArgumentOutOfRangeException. The only thing that differs between the cases is which settings object is chosen. The call and the break are copied three times, so a fourth mode would need a fourth copy of the apply call. The method also does two jobs at once: it maps a mode to its settings, and it triggers the copy into PlayerSpace.

I want a small private helper that maps a PauseMode to its ModeSettings with a switch that returns directly. ApplyCurrentModeSettings then becomes a single call that applies whatever the helper returns. I keep the classic switch with returns rather than a switch expression, so the file's style and language level stay as they are. I considered folding ApplyModeSettings into ApplyCurrentModeSettings and reading `mode` inside it. I prefer to keep ApplyModeSettings taking an explicit argument, because it stays a plain copy routine.

Behaviour must not move. ApplyCurrentModeSettings stays internal with the same signature, since UIManager and GameManager call it after they reassign the three settings properties. The helper reads the same properties, so the null-to-default fallback in their setters still applies. An undefined value such as (PauseMode)7 still reaches the default branch and throws the same ArgumentOutOfRangeException. It still throws before PlayerSpace or pauseButtonTransform are touched, because the throw now happens while the argument for ApplyModeSettings is being evaluated. The comment on that branch stays true and moves with it. A test should check two things. Each mode must push its own settings into PlayerSpace, for example a SmoothInSpeed of 0 for ButtonHover from the default hover settings. An out-of-range mode must leave PlayerSpace unchanged and throw.

As an example, with Mode set to Menu and the inspector defaults in place, the present code applies MenuSettings through the Menu case. That gives MinDegreesOffCamera 24 and SmoothOutSpeed 100. The new code gets MenuSettings from the helper and applies it with the one call, so the values are the same. With Mode set to Button after a caller assigned null to ButtonSettings, both versions apply defaultButtonSettings.

@@ -127,17 +127,19 @@
 
 		internal void ApplyCurrentModeSettings()
 		{
-			switch (mode)
+			ApplyModeSettings(GetModeSettings(mode));
+		}
+
+		ModeSettings GetModeSettings(PauseMode pauseMode)
+		{
+			switch (pauseMode)
 			{
 				case PauseMode.Button:
-					ApplyModeSettings(ButtonSettings);
-					break;
+					return ButtonSettings;
 				case PauseMode.ButtonHover:
-					ApplyModeSettings(ButtonHoverSettings);
-					break;
+					return ButtonHoverSettings;
 				case PauseMode.Menu:
-					ApplyModeSettings(MenuSettings);
-					break;
+					return MenuSettings;
 				default:
 					// Only the three defined modes are valid; any other value cast to PauseMode
 					// throws.
